The 'Devore 1 systemig' row check message attaches every selection query and pin position it is given, even when the same one comes in more than once. One offending place can then appear several times among the back-references, which makes the evidence harder to read and inflates the number of findings. Each distinct query and each distinct pin position should be attached only once, in the order it first appears. Pins that differ in control kind must stay separate, and passing no pins must behave as before.

The two constructors that take a sequence of queries hand it to ForEach and push every element straight into BackReferenceStateSelections.SelectionQueries. The constructor with ready-made tuples does the same for BackReferencePins.PinPositions. Nothing on that path asks whether an element has already been attached. The existing comment calls the pin collection a list, and the query collection is probably one too, so a repeated element ends up as a repeated back-reference. That is the wrong outcome for a message whose whole purpose is to point at the offending places: a place is offending or it is not, and naming it twice adds nothing.

Repeats are easy to produce. The needle action check for this rule builds the message from a set of queries and from pin positions derived from its error pins, and two error pins may well lead to the same query or the same tuple. I could ask each caller to clean its input first, but then every caller has to remember it. The message owns the back-references, so it is the natural place to guarantee that each one is unique.

Take the queries "A", "B", "A". Today all three are added, with "A" at both ends. With the new behaviour the result is "A", "B". For pins, take (4, 7, null) passed twice: today the tuple is added twice, afterwards once. If the input is (4, 7, null) together with (4, 7, k) for some control kind k, both survive, because the whole tuple is compared. That matters, since the present comment promises that the control kind is kept. Merging on the two indices alone would silently discard one of the kinds, and I have no basis for choosing which one.

I filter through a HashSet that lives only for the duration of one call, and I still append to the target in input order. The first occurrence decides the position, so input without repeats gives exactly the sequence it gives today. Asking the target collection whether it already contains the element would also work, but it leans on a member these lines do not use so far and rescans the collection for each element. HashSet comes from System.Collections.Generic, which is already imported. Keeping ForEach as the way to walk the input means the sequence is still consumed once, by the same extension as before. Query strings are compared exactly, so two spellings of the same selection remain two entries; deciding whether they mean the same thing is not this message's job.

Both multi-query constructors need the query rule, so it belongs in one private helper rather than in two copies that could drift apart. The pin rule gets its own helper beside it. The branch for null pins stays as it is and still clears the list, and an empty pin sequence still adds nothing. The development text and the wrapped context are untouched. The file's opening comment describes how references are attached, so it should state the new guarantee as well.

A test should pin down a repeated query in both multi-query constructors, checking count and order. For tuples it should cover an exact repeat, the same indices with different control kinds, and null input. One case with only distinct elements should confirm that nothing is lost or reordered.

@@ -4,7 +4,8 @@
  * to the base, stores a fixed German development text and the wrapped context, and attaches the
  * offending selection queries and pin positions as back-references. Callers pick the overload that
  * matches the shape of their data: one query with an optional pin, many queries with one pin, or
- * many queries with ready-made pin tuples.
+ * many queries with ready-made pin tuples. Where many are passed, each distinct query and each
+ * distinct pin tuple is attached only once, in the order of its first occurrence.
  */
 using System.Collections.Generic;
 using Phx.Components.Infrastructure;
@@ -38,7 +39,7 @@
             DevelopmentMessage = "Bei 'Devore 1 systemig' ist in der Reihe nur Flottung und Masche erlaubt.";
             Context = new(context);
 
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            AddDistinctSelectionQueries(selectionQueryList);
         }
         public PRE_Devore1SysOnlyFloatAndStitchInRowAllowedMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? CtlTopIdx, uint UntIdx, ControlDataKind? CtlKind)>? pinPositions)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysOnlyFloatAndStitchInRowAllowed, false)
@@ -46,13 +47,34 @@
             DevelopmentMessage = "Bei 'Devore 1 systemig' ist in der Reihe nur Flottung und Masche erlaubt.";
             Context = new(context);
 
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            AddDistinctSelectionQueries(selectionQueryList);
 
             // Tuples are added unchanged, so any control kind they carry is kept. Null input
             // clears the list instead.
             if (pinPositions != null)
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+                AddDistinctPinPositions(pinPositions);
             else this.BackReferencePins.PinPositions.Clear();
+        }
+
+        // Several errors in a row can share a query, which should be referenced only once.
+        private void AddDistinctSelectionQueries(IEnumerable<string> selectionQueryList)
+        {
+            HashSet<string> seenQueries = new();
+            selectionQueryList.ForEach(query =>
+            {
+                if (seenQueries.Add(query)) this.BackReferenceStateSelections.SelectionQueries.Add(query);
+            });
+        }
+
+        // The whole tuple is compared, so the same position with another control kind is a separate
+        // entry.
+        private void AddDistinctPinPositions(IEnumerable<(uint? CtlTopIdx, uint UntIdx, ControlDataKind? CtlKind)> pinPositions)
+        {
+            HashSet<(uint? CtlTopIdx, uint UntIdx, ControlDataKind? CtlKind)> seenPins = new();
+            pinPositions.ForEach(pin =>
+            {
+                if (seenPins.Add(pin)) this.BackReferencePins.PinPositions.Add(pin);
+            });
         }
     }
 }
